The cache observer contract only knows about success: each call has a Pre notification and a Post notification, and nothing else. When a cache call throws between the two, an observer sees a Pre with no matching Post. It never learns which call failed or why. Observers should be able to receive the failed call's name, the cached type where there is one, and the exception. Existing observers must keep compiling unchanged.

Today `AbstractCacheObserver` is a set of abstract Pre/Post pairs for each cache call: the `GetEntities` overloads, `SetRefreshCacheFlag`, `Cleanup` and `VerifyCacheLanguageSettings`. The class summary promises calls "before (Pre) and after (Post) each cache call". That promise only covers the success path. If reading entities or cleaning up throws, the cache raises the Pre notification and then the exception escapes. The observer has no member that could receive the failure. An observer that times calls or counts them is left with an open Pre it can never close. It also cannot tell a failed call from one that is still running. Nor can it report which operation broke or with what exception.

I want a failure notification in the observer contract. It should carry the operation name and the exception, plus a second form that also carries the `CachedEntityType` for calls that are scoped to a type. I make both members virtual with safe defaults rather than abstract. The test `RecordingObserver` is sealed and overrides exactly the existing abstract members. New abstract members would break it and every other observer in the program. I also leave the existing Post methods alone and do not add an exception parameter to them. The cache implementation calls those signatures directly, for example `Observer.PostCleanup()`, and changing them would break those calls for no gain.

The typed overload forwards to the untyped one by default. An observer that only cares that something failed can override the single general method and still receive failures from `GetEntities` and `SetRefreshCacheFlag`. An observer that wants the cached type can override the typed one. The general default does nothing. That keeps today's behaviour for any observer that ignores the hook. The doc comments say that the exception still reaches the caller of the cache, so no observer expects the hook to swallow it. I also correct the class summary, which would otherwise describe only Pre and Post. `Exception` needs `System`, which the file does not import yet.

The cache side is a separate step. The local cache implementation probably has to wrap each call, invoke the hook in its catch block and rethrow. That wiring is outside this class, and until it exists the hook is simply never raised. Take a `Cleanup` that throws `InvalidOperationException`. Today an observer records only "PreCleanup" and nothing more. Once the cache calls the hook, the same observer records "PreCleanup" and then receives `OnCacheError("Cleanup", exception)`. The exception still propagates, as before.

A test should pin down three things. First, a `RecordingObserver` that overrides neither new member still compiles and behaves as it does now. Second, an observer overriding only the general method is reached through the typed overload with the same operation name and exception instance. Third, calling the base general method directly does not throw.

@@ -1,10 +1,12 @@
+using System;
 using BrariVan.Core.Credential;
 using BrariVan.Utility.Filter;
 
 namespace BrariVan.Business.Cache
 {
     /// <summary>
-    /// Observer of the Cache component: called before (Pre) and after (Post) each cache call.
+    /// Observer of the Cache component: called before (Pre) and after (Post) each cache call,
+    /// and notified through OnCacheError when a cache call fails between the two.
     /// </summary>
     public abstract class AbstractCacheObserver
     {
@@ -95,5 +97,31 @@
         public abstract void PostVerifyCacheLanguageSettings(string cultureName);
 
         #endregion Cache Maintenance
+
+        #region Errors
+
+        /// <summary>
+        /// Called when a cache call fails after its Pre notification was raised, instead of the Post notification.
+        /// The default implementation does nothing; the exception is still propagated to the caller of the cache.
+        /// </summary>
+        /// <param name="operationName">Name of the failed cache call, for example "Cleanup".</param>
+        /// <param name="exception">The exception raised by the cache call.</param>
+        public virtual void OnCacheError(string operationName, Exception exception)
+        {
+        }
+
+        /// <summary>
+        /// Called when a cache call for a cached type fails after its Pre notification was raised, instead of the Post notification.
+        /// The default implementation forwards to OnCacheError(string, Exception); the exception is still propagated to the caller of the cache.
+        /// </summary>
+        /// <param name="entityType">The cached type the failed call was made for.</param>
+        /// <param name="operationName">Name of the failed cache call, for example "GetEntities".</param>
+        /// <param name="exception">The exception raised by the cache call.</param>
+        public virtual void OnCacheError(CachedEntityType entityType, string operationName, Exception exception)
+        {
+            this.OnCacheError(operationName, exception);
+        }
+
+        #endregion Errors
     }
 }
